Loading a file extension whose MimeAssociation attribute is written as "1" or "0" fails as invalid data, although XML Schema counts both as ordinary booleans. Such manifests should load with the matching true or false value, while text that is no boolean must still be rejected.

When the MimeAssociation attribute exists, the constructor hands its text straight to bool.TryParse and throws InvalidAppxManifestAttributeDataException if that returns false. bool.TryParse only knows the words "true" and "false", in any case and with surrounding white space. The XML Schema boolean type also has the forms "1" and "0", and a tool that produces a manifest may legitimately use them. The attribute is probably declared with that type, so one valid spelling currently stops the whole extension from loading.

I put the reading into a small private helper, TryParseManifestBoolean, that keeps the TryParse shape, so the condition and the throw around it stay as they are. XmlConvert.ToBoolean looks tempting because it understands the digits, but it is case sensitive and signals bad input with a FormatException. "True", which loads today, would then be refused, and I would need a catch block to get back to the existing exception. Handling the two digits first and leaving everything else to bool.TryParse only widens what is accepted.

With "1", the present check fails and the exception is thrown; with the helper the result is true. With "0" the same happens and the result is false. " 1 " is accepted as well, because I trim before matching, in line with how bool.TryParse treats the words. "True" reaches bool.TryParse unchanged and still gives true. "yes", "2" and an empty attribute still fail there and raise the same exception. A null text falls to the default branch, where bool.TryParse returns false as it does now.

Nodes reach this constructor from more than one place, including the ActiveX registration data with its "appv1.1" prefix, so all of them gain the wider reading without a change on their side. A test should pin "1" and "0" to their values, keep "True" loading, and check that "2" and an empty value still throw. The original digit is not remembered, so an extension read from "1" is probably saved with the word instead, which means the same.

@@ -180,7 +180,7 @@
             if (node.Exists("MimeAssociation"))
             {
                 bool mimeAssociation = false;
-                if (!bool.TryParse(node.GetAttributeValue("MimeAssociation", null), out mimeAssociation))
+                if (!TryParseManifestBoolean(node.GetAttributeValue("MimeAssociation", null), out mimeAssociation))
                 {
                     throw new InvalidAppxManifestAttributeDataException("MimeAssociation");
                 }
@@ -266,6 +266,25 @@
         }
         
 
+        /// <summary>
+        /// Reads a boolean attribute value. XML Schema allows "1" and "0" as well as the words, which
+        /// are all that bool.TryParse accepts.
+        /// </summary>
+        private static bool TryParseManifestBoolean(string text, out bool value)
+        {
+            switch (text == null ? null : text.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return bool.TryParse(text, out value);
+            }
+        }
+
         #region comparison and such
 
         /// <summary>
